Sprites built with SpriteUtils can only be anchored on the horizontal middle line: left, right or centre. Sprites that should stand on the ground, hang from a top edge or grow from a corner cannot be made without building them by hand. The pivot choice should also cover the top and bottom edges and the four corners. Existing choices and callers should behave exactly as they do now.

Today `PivotType` has three values, `CenterLeft`, `CenterRight` and `Center`. `GetPivotVector` maps them to (0, 0.5), (1, 0.5) and (0.5, 0.5), and any other value throws `NotImplementedException`. Every pivot therefore has a y of 0.5, so the pivot always sits on the sprite's horizontal middle line. There is no way to ask for a sprite whose transform position is its bottom edge or its top edge. For 2D sprites those are common needs: a character or tree usually stands on its bottom middle, and a banner usually hangs from its top. Because both `CreateSpriteFromTexture` and `CloneSprite` take their pivot only from this enum, a caller who needs one of those pivots has to skip the helpers and call `Sprite.Create` directly.

I plan to complete the three-by-three grid. The new values are `TopLeft`, `TopCenter`, `TopRight`, `BottomLeft`, `BottomCenter` and `BottomRight`. I considered adding an overload that takes a raw `Vector2`, but that turns the helpers into thin wrappers around `Sprite.Create` and throws away the point of the named enum. The named grid fits how this file already describes pivots. The new values go after `Center` and are not interleaved. That keeps the underlying integers of the existing members unchanged, in case anything serialises or compares them as numbers. A short comment records this ordering.

The vectors follow Unity's normalised rect convention, which the existing cases already use: x runs 0 to 1 from left to right, and y runs 0 to 1 from bottom to top. `BottomCenter` is (0.5, 0), `TopCenter` is (0.5, 1), and the corners are (0, 0), (1, 0), (0, 1) and (1, 1). The existing comment only explains (0, 0.5), so I extend it to name the bottom-left and top-right corners, which keeps it accurate for the new rows. The default arm of the switch stays as it is and still throws for a value nobody mapped.

Take an example. Today, asking for a bottom-anchored sprite is impossible: `Center` gives (0.5, 0.5), so the transform position lands in the middle of the sprite and half the sprite hangs below it. With the new value, `BottomCenter` gives (0.5, 0). The transform position is then the middle of the bottom edge, and the whole sprite lies above it. `TopRight` gives (1, 1), so the sprite extends left and down from the transform.

No other code needs to change. Both sprite builders already go through `GetPivotVector`. The existing caller that passes `PivotType.Center` gets (0.5, 0.5) exactly as before. A test should check all nine values against their expected vectors. It should also check that the three original members keep their numeric values 0, 1 and 2.

@@ -11,7 +11,14 @@
     {
         CenterLeft,
         CenterRight,
-        Center
+        Center,
+        // Top and bottom rows, appended so the existing values keep their numbers.
+        TopLeft,
+        TopCenter,
+        TopRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
     }
 
     public enum ScaleKind
@@ -25,12 +32,19 @@
 
     private static Vector2 GetPivotVector(PivotType pivotType)
     {
-        // Pivots are relative to the sprite rect: (0, 0.5) is the middle of the left edge.
+        // Pivots are relative to the sprite rect: (0, 0) is the bottom-left corner and (1, 1) the
+        // top-right one, so (0, 0.5) is the middle of the left edge.
         return pivotType switch
         {
             PivotType.Center => new Vector2(.5f, .5f),
             PivotType.CenterRight => new Vector2(1, .5f),
             PivotType.CenterLeft => new Vector2(0, .5f),
+            PivotType.TopLeft => new Vector2(0, 1),
+            PivotType.TopCenter => new Vector2(.5f, 1),
+            PivotType.TopRight => new Vector2(1, 1),
+            PivotType.BottomLeft => new Vector2(0, 0),
+            PivotType.BottomCenter => new Vector2(.5f, 0),
+            PivotType.BottomRight => new Vector2(1, 0),
             _ => throw new NotImplementedException($"Unknown pivot {pivotType}")
         };
     }
